The format code that SkyDrive media items report is guessed from the file name, and the guess is unreliable. Lowercasing follows the current culture, so under a Turkish locale "Clip.AVI" or "Anim.GIF" is not recognised. A name with no dot is compared as a whole, so a file simply named "mp3" counts as MP3. Common spellings such as "photo.jpeg" or "movie.m4v" come out as UNDEFINED. Devices rely on this code to decide whether they can play an item, so the detection should be locale-independent, need a real extension, and accept these common aliases.

FileType on this media object is computed rather than stored. Its getter passes Name to getFiletype. That method takes everything after the last dot with name.Substring(name.LastIndexOf('.') + 1), lowercases it with ToLower(), and switches over eight extension strings to pick a FormatCode. Anything else falls to UNDEFINED. The integer that comes out is what the rest of the program uses to describe the item to a renderer, so a wrong answer here means a playable file is shown as an unknown format.

The first weakness is the lowercasing. ToLower() with no arguments uses the current culture. In Turkish and Azerbaijani cultures the capital I lowercases to a dotless ı, not to i. Cloud file names often carry upper-case extensions from cameras and older tools. Take "Clip.AVI": today it yields "avı", which matches none of the cases, so the code is UNDEFINED. "Anim.GIF" becomes "gıf" and fails the same way. Only extensions that contain an I are hit, but two of the eight listed ones do. The outcome should not depend on the phone's regional settings.

The second weakness is the no-dot case, which the current summary comment already admits. LastIndexOf returns -1, adding one gives zero, and the whole name becomes the "extension". A file literally named "mp3", "png" or "mp4" is then reported as that format even though it has no extension at all. Such a name says nothing about the content, and the honest answer is UNDEFINED.

The third weakness is coverage. The comment notes that "jpeg" falls to UNDEFINED, and the same is true of "jpe" and "jfif". All three are ordinary JPEG files, just as "jpg" is, and cameras and image editors produce them regularly. "m4v" is an MPEG-4 video in the same container as "mp4". These aliases need no new format codes, because FormatCode.EXIF and FormatCode.MP4_CONTAINER already exist and are used in this switch.

I want extracting the extension to be its own small step, separate from mapping it. Today both are crammed into one expression in getFiletype, which is why the no-dot case slips through unnoticed. I will add a private static helper that returns the lowercased extension, or null when there is none. getFiletype then returns UNDEFINED straight away on null, and otherwise switches as before. Keeping the switch, and not replacing it with a lookup dictionary, keeps the file's style and keeps the change readable: the aliases become extra case labels stacked on the existing "jpg" and "mp4" cases.

For the lowercasing I will use ToLowerInvariant(). It is on string directly and needs no new import. The alternative of passing a CultureInfo to ToLower would need System.Globalization and says the same thing less directly. Because every case label is plain ASCII, invariant lowercasing is exactly right.

The helper will also trim surrounding whitespace and look only at the last path segment, after the final '/' or '\\'. Trimming matters because "photo.jpg " currently yields "jpg " and misses. The segment step guards against a dot in a folder part: for "Holiday.2012/photo" the current code would take "2012/photo" as the extension. The helper looks at "photo", finds no dot and reports no extension. Neither step changes the result for an ordinary name like "Song.mp3". I compute the separator position with Math.Max over the two LastIndexOf results. Math comes from System, which the file already imports.

A few edge cases need deciding. A trailing dot, as in "song.", leaves an empty extension. The old code also produced an empty string there and fell to default. The helper gives back "" in that case, which still reaches default, so the answer stays UNDEFINED. A leading dot, as in ".mp3", still gives "mp3" because the dot is found at index 0. I keep that as it is, since a name with only a leading dot is still normally read as having that extension, and changing it is not part of this fix.

Null names are worth a thought too. Today a null Name throws NullReferenceException from LastIndexOf. With the helper it throws the same exception from Trim. I deliberately add no null check, because this task is about classifying real names, not about changing how a missing name fails.

Here are the concrete before-and-after values. "Clip.AVI" under a Turkish culture gives "avı" and UNDEFINED today; under the new lines it gives "avi" and FormatCode.AVI, cast to int. "mp3" with no dot gives MP3 today; with the helper, LastIndexOf('.') is -1, the helper returns null, and getFiletype returns UNDEFINED. "Photo.jpeg" is UNDEFINED today and EXIF afterwards. "movie.m4v" moves from UNDEFINED to MP4_CONTAINER. "Photo.JPG" stays EXIF under every culture, because "JPG" contains no I.

FormItemParameters does not look at FileType directly in its own lines. It adds FilePath and DownloadUri and then branches on Type, so nothing there needs to change. Whatever the base dictionary reports for the file type will simply be more accurate. The constructor and every caller pass the same arguments as before. No public signature changes: FileType keeps its type and name, getFiletype stays private, and the new helper is private.

The summary on getFiletype currently says that a dotless name is compared whole and that "jpeg" falls to UNDEFINED. Both statements become false, so I rewrite that summary to describe the invariant lowercasing, the no-extension rule and the aliases. I also give FileType a short summary, because callers meet the behaviour through that property rather than through the private method, and it should say there that a missing or unknown extension yields UNDEFINED.

A test should pin down several cases. "Clip.AVI" and "Anim.GIF" must map to AVI and GIF with CultureInfo.CurrentCulture set to tr-TR. Bare names "mp3" and "jpg" must give UNDEFINED. "a.jpeg", "a.JPE", "a.jfif" and "a.m4v" must map to EXIF, EXIF, EXIF and MP4_CONTAINER. "photo.jpg " with a trailing space must give EXIF. "Holiday.2012/photo" must give UNDEFINED, and "song." must remain UNDEFINED. One regression case should confirm that each of the original eight extensions, in lower case, still maps to the same code as before.

@@ -36,6 +36,10 @@
             this.Size = filesize;
         }
 
+        /// <summary>
+        /// Format code derived from the extension of Name; a name without an extension, or with
+        /// one that is not recognised, gives UNDEFINED.
+        /// </summary>
         public override int FileType
         {
             get
@@ -45,18 +49,27 @@
         }
 
         /// <summary>
-        /// Takes the text after the last dot and lowercases it, so "Photo.JPG" gives "jpg" and maps
-        /// to EXIF. A name with no dot makes LastIndexOf return -1, so the whole name is compared.
-        /// Only the eight listed extensions are known: "jpeg", for example, falls to UNDEFINED.
+        /// Derives the format code from the extension of the name's last segment. The extension
+        /// is lowercased without regard to the current culture, so "Photo.JPG" gives "jpg" and
+        /// "Clip.AVI" gives "avi" under every locale. A name with no dot has no extension and
+        /// gives UNDEFINED instead of being compared as a whole. Besides the eight basic
+        /// extensions, "jpeg", "jpe" and "jfif" map to EXIF and "m4v" maps to MP4_CONTAINER.
         /// </summary>
         private int getFiletype(string name)
         {
-            string extension = name.Substring(name.LastIndexOf('.') + 1).ToLower();
+            string extension = getExtension(name);
+            if (extension == null)
+            {
+                return (int)FormatCode.UNDEFINED;
+            }
  
             FormatCode formatCode;
             switch (extension)
             {
                 case "jpg":
+                case "jpeg":
+                case "jpe":
+                case "jfif":
                     formatCode = FormatCode.EXIF;
                     break;
                 case "png":
@@ -78,6 +91,7 @@
                     formatCode = FormatCode.AAC;
                     break;
                 case "mp4":
+                case "m4v":
                     formatCode = FormatCode.MP4_CONTAINER;
                     break;
                 default:
@@ -87,6 +101,27 @@
                 
                
             return (int)formatCode;
+        }
+
+        /// <summary>
+        /// Returns the lowercased text after the last dot of the name's final segment, or null
+        /// when that segment has no dot. Surrounding whitespace is ignored and anything up to the
+        /// last '/' or '\' is skipped, so a dot in a folder part is never taken as the extension.
+        /// Lowercasing is culture-invariant so that "GIF" and "AVI" give "gif" and "avi" everywhere.
+        /// </summary>
+        private static string getExtension(string name)
+        {
+            string trimmed = name.Trim();
+            int separator = Math.Max(trimmed.LastIndexOf('/'), trimmed.LastIndexOf('\\'));
+            string fileName = trimmed.Substring(separator + 1);
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return null;
+            }
+
+            return fileName.Substring(dot + 1).ToLowerInvariant();
         }
 
         public uint Width
